The order line tests cannot show that the quantity comparisons and the per-lot sums look at the right quantity. Every test row carries the same ordered quantity of 10, so nothing checks that a changed order size is left out of the completed and started comparisons. The one expected per-line sum is also 10, so a mix-up with the ordered or started quantity would pass unnoticed. We want rows whose ordered quantity can differ, cases where a single unrelated field changes next to a real change, and a sum that matches no other quantity. Existing checks must stay.

The weakness starts in the row helper. `Line` takes the line id, lot, completed quantity and an optional started quantity, and writes everything else as a constant. QuantityOrdered is one of those constants, always "10", and started also defaults to "10". No test can build a row whose ordered quantity differs, so none can say what a comparison does when only that field moves. The comment at the top of the file records the same limit: only the line id, lot, completed and started quantities vary.

The second weakness is in the sum check. The last assertion of `SBatchUpdatesAddPerLotAndSumPerLine` expects `returnQuantityCompleted(lines[0], done)` to be 10. The entries for line 10 hold 5 and 5, so 10 is the right sum, but it is also the ordered and the started quantity of that very row. If the method handed back either of those fields, the assertion would still pass. The expected value is correct; it just does not tell the candidates apart.

For the helper I want an optional `ordered` parameter after `started`, defaulting to "10". Every existing call then produces exactly the row it produces today, and a test that cares can write `ordered: "12"` by name without restating the started quantity. The alternative is to let a test overwrite a cell of the finished DataTable, but that brings column names into the test bodies and breaks the pattern in which one `Line` call describes one row.

With that in place, each comparison gets a case built from four lines. In the completed case, line 10 changes only its lot, line 20 only its started quantity, line 30 only its ordered quantity, and line 40 goes from 5 to 6 completed. The expected result is the single entry "40:6/5". The started case mirrors this: line 20 changes only its completed quantity, and line 40 moves its start from 10 to 11, giving "40:11/10". One field per line matters, because if a comparison reacts to the wrong thing, the line id in the failure message says which field caused it.

I keep line 40 as a real change on purpose. A case that expects an empty list would also pass if the comparison did nothing at all, for example if it failed to match any lines. Having one genuine difference in the same call proves that the comparison ran over these rows and reported what it should, so the absence of the other three carries meaning.

Concretely, `Line("30", "L1", "5", ordered: "12")` does not compile against the present helper, and the closest row available, `Line("30", "L1", "5")`, always carries "10" as its ordered quantity. Under the new helper the former carries "12" while completed stays "5" and started stays "10". Compared with the earlier row for line 30, only the ordered quantity differs, which is precisely the situation that has no case to pin it down.

For the sum, I add a second lookup beside the existing one instead of changing it. `lines[4]` is the row for line 20 with 7 completed, and `done` holds it as "20/L1:7". Asking for its sum should give 7, while its ordered and started quantities are both 10. A method that returned the wrong field would satisfy the present assertion with 10 and fail the new one. A method that ignored the line id and added everything would arrive at 17 and fail both. Giving the line 10 rows a different ordered quantity would separate only one of the two fields, so the lookup on line 20 does more with less.

Some of this rests on the business classes behaving as their names suggest. `CompareOrderlineQtt` probably looks only at the completed quantity once lines are matched, and `CompareOrderlineQttStarted` only at the started one; both presumably pair lines by their id and not by lot. That still has to be checked by running the new cases. If one fails, the question is whether the reaction to a lot or to an ordered quantity is intended, and that deserves an answer before the expectation is touched.

Two comments need to follow. The header has to include the ordered quantity among the fields that vary, and the summary above `Line` has to say that both started and ordered default to 10, since its claim that every other column is fixed would otherwise be false. I write the new cases in the style of the neighbouring test, with before and after tables and the same compact string for line id, new quantity and old quantity, so the expectations read alike. No existing assertion is loosened or removed, and nothing outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Checks ArcOrderLineList's quantity comparisons and ARCOrderLineSBatch's per-lot sums on objects
  * built from DataTable rows. The Lines and Line helpers give every row the same eleven string
- * columns, and only the line id, lot, completed and started quantities vary, so each test differs
- * only in those fields.
+ * columns, and only the line id, lot, completed, started and ordered quantities vary, so each test
+ * differs only in those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,24 @@
         }
 
         [Fact]
+        public void CompareOrderlineQttIgnoresLotStartedAndOrderedChanges()
+        {
+            DataTable before = Lines(Line("10", "L1", "5"), Line("20", "L1", "5"), Line("30", "L1", "5"), Line("40", "L1", "5"));
+            // One field changes per line: lot, started, ordered and, as the only real hit, completed.
+            DataTable after = Lines(
+                Line("10", "L2", "5"),
+                Line("20", "L1", "5", "12"),
+                Line("30", "L1", "5", ordered: "12"),
+                Line("40", "L1", "6"));
+            List<ArcOrderLine> initial = before.Rows.Cast<DataRow>().Select(r => new ArcOrderLine(r)).ToList();
+            List<ArcOrderLine> refreshed = after.Rows.Cast<DataRow>().Select(r => new ArcOrderLine(r)).ToList();
+
+            List<ArcOrderLine> changed = new ArcOrderLineList().CompareOrderlineQtt(refreshed, initial);
+
+            Assert.Equal(new[] { "40:6/5" }, changed.Select(l => l.LineId + ":" + l.QuantityCompleted + "/" + l.QuantityOld));
+        }
+
+        [Fact]
         public void CompareOrderlineQttStartedReportsOnlyLinesWhoseStartChanged()
         {
             DataTable before = Lines(Line("10", "L1", "5"), Line("20", "L1", "4"), Line("30", "L1", "3"));
@@ -44,6 +62,24 @@
             List<ArcOrderLine> changed = new ArcOrderLineList().CompareOrderlineQttStarted(refreshed, initial);
 
             Assert.Equal(new[] { "10:12/10" }, changed.Select(l => l.LineId + ":" + l.QuantityStarted + "/" + l.QuantityOld));
+        }
+
+        [Fact]
+        public void CompareOrderlineQttStartedIgnoresLotCompletedAndOrderedChanges()
+        {
+            DataTable before = Lines(Line("10", "L1", "5"), Line("20", "L1", "5"), Line("30", "L1", "5"), Line("40", "L1", "5"));
+            // One field changes per line: lot, completed, ordered and, as the only real hit, started.
+            DataTable after = Lines(
+                Line("10", "L2", "5"),
+                Line("20", "L1", "6"),
+                Line("30", "L1", "5", ordered: "12"),
+                Line("40", "L1", "5", "11"));
+            List<ArcOrderLine> initial = before.Rows.Cast<DataRow>().Select(r => new ArcOrderLine(r)).ToList();
+            List<ArcOrderLine> refreshed = after.Rows.Cast<DataRow>().Select(r => new ArcOrderLine(r)).ToList();
+
+            List<ArcOrderLine> changed = new ArcOrderLineList().CompareOrderlineQttStarted(refreshed, initial);
+
+            Assert.Equal(new[] { "40:11/10" }, changed.Select(l => l.LineId + ":" + l.QuantityStarted + "/" + l.QuantityOld));
         }
 
         [Fact]
@@ -64,6 +100,8 @@
             Assert.Equal(2, done[0].LastQuantityAdded);
             Assert.True(lines[3].IsAReplacedBatch);
             Assert.Equal(10, ARCOrderLineSBatch.returnQuantityCompleted(lines[0], done));
+            // Line 10's sum equals the default started and ordered quantities; line 20's does not.
+            Assert.Equal(7, ARCOrderLineSBatch.returnQuantityCompleted(lines[4], done));
         }
 
         private static DataTable Lines(params object[][] rows)
@@ -77,12 +115,12 @@
         }
 
         /// <summary>
-        /// started defaults to 10; every other column is fixed, including Origine "R3", which
-        /// ArcOrderLine reads as orderOrigin.R3.
+        /// started and ordered both default to 10; every other column is fixed, including Origine
+        /// "R3", which ArcOrderLine reads as orderOrigin.R3.
         /// </summary>
-        private static object[] Line(string lineId, string lot, string completed, string started = "10")
+        private static object[] Line(string lineId, string lot, string completed, string started = "10", string ordered = "10")
         {
-            return new object[] { lineId, lot, completed, started, "P01", "ORD1", "SO", "P1", "False", "10", "R3" };
+            return new object[] { lineId, lot, completed, started, "P01", "ORD1", "SO", "P1", "False", ordered, "R3" };
         }
     }
 }
